Death in a match is instant: the moment the server sees health at zero it counts a death, puts health back to 100 in the same frame and moves the owner to a spawn point. A dead player never leaves play, and a late damage report from a client can count a second death for one kill. The spectate camera also flips on or off depending on which player object started last. Players should stay dead for a short, configurable time, hidden and unable to shoot or be hurt, watching through the spectate camera, then come back with full health at a spawn point.

Today the server's Update does all death handling in one step: when `isServer && playerHp <= 0` it adds one to `playerDeaths` and sets `playerHp` back to 100f. The deaths hook then moves the owning copy to a random `NetworkStartPosition`. There is no state between alive and alive again. The body stays visible, the camera, look and gun scripts stay on, and the player can be shot and can shoot during the frame it dies.

The instant reset also opens a real double-count. A client's `TakeDmg` lowers its own copy of `playerHp` and sends it through `CmdUpdatePlayerHP`, which the server accepts whenever the value is lower than its own. Take a client whose copy is at 10 that takes 30. It sends -20, and the server counts one death and resets to 100. If that client takes another hit before the 100 reaches it, its copy goes to -50 and it sends -50. That is lower than 100, so the server accepts it and counts a second death on its next Update. Only one death happened. Without a dead state, the server cannot tell a report about the old life from one about the new life.

I want one synced flag, owned by the server, that says whether the player is alive. It starts true on every copy through its initializer, so the server never has to write it at spawn and no hook fires at start. It turns false when health reaches zero and true again after a delay. I also add a public `respawnDelay` field with a default of 3 seconds, and a server-only timer that counts it down. I considered having clients track their own death timer, but clients disagree about time. Keeping the clock on the server and syncing only the flag matches how the file already works: the server owns `playerHp` and `playerDeaths`.

In the server branch of Update, a player that is alive with `playerHp <= 0` now gets its deaths incremented, is marked dead and has its timer started. A dead player counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, `playerHp` goes back to 100f and the flag turns true. Health is reset before the flag in the same frame, so both changes travel in the same sync. A client therefore never comes back alive with a non-positive health value. Deaths still count at the moment of death, so any score display that reads `playerDeaths` updates at once, as before.

Because the flag gates everything, the double-count goes away. `CmdUpdatePlayerHP` returns early while the player is dead. `TakeDmg` returns early as well, so no peer subtracts health from a dead player. In the example above, the -50 now arrives while the server's copy is dead and is ignored. The client's own `TakeDmg` also stops subtracting once the false flag reaches it. When the player respawns, the client gets 100 and true together, so its next hit starts from 100. `CmdBulletSpawn` also refuses to spawn anything for a dead shooter. That covers a command already in flight when the owner died, and it stops a shot on the server even if the owner's gun script is still enabled there.

The teleport has to move. It currently lives in `OnPlayerDeathsChange`, which now fires at the moment of death. The owner would jump to a spawn point and then sit there dead. I move the spawn-point move into the new alive hook and run it only on the owner, only on a false-to-true change. The hook reads the old value of the field before storing the new one, the same store-in-hook pattern every other hook here uses. The deaths hook keeps storing its value and nothing else. The `Random.Range` reasoning still holds: with integer arguments the upper bound is excluded, so every index from 0 to `Length-1` can come up.

All visibility and control toggling goes into one helper that reads `localPlayer` and the flag. The body shows only on non-owners while alive. The cameras, look script, gun script and both GUI objects are on only for an owner that is alive. Only the owner touches the shared spectate camera, enabling it while dead. Start now calls this helper instead of its fixed assignments. This also removes the redundant `else if (!localPlayer)` around the body renderer. A client that joins while someone is dead applies the synced false value in Start and sees that player hidden, since hooks do not fire for the initial state.

Limiting the spectate camera to the owner fixes the order dependency that the Start comment describes. Every copy used to write `spectateCamera.enabled = !localPlayer`. On a client, whichever object started last decided the camera's state, and a remote player starting after the local one turned the spectate camera on alongside the player camera. Now remote copies leave it alone. It keeps its scene state until the local player starts, and then it follows that player's life. I rewrite that comment to match.

A hook can in principle arrive before Start has found the spectate camera and the scripts, and the helper would then touch null references. The alive hook stores the value first and returns if `spectateCamera` is still unset. Start applies the stored value when it runs, so the state still ends up correct. On a host, the comments say the hooks also run on the server when it writes the values. That is probably the case for the new flag too, and the host's own player gets its teleport through the same path. On a dedicated server the hook does not run, but the guards read the field directly, so they still hold.

Respawning also shows a flaw in remote smoothing. The remote branch of Update lerps with a factor of `Time.deltaTime * 5`, about 0.083 of the gap per frame at 60 fps. A player respawning 40 units away would glide across the map: 3.3 units on the first frame, then less each frame after. I add a public `snapDistance` of 10. When the gap from the synced `playerPosition` is larger than that, the remote copy takes the position, body rotation and camera rotation at once, and otherwise eases as today. With the 40-unit respawn, the copy now lands on the spawn point in one frame. A normal gap of 2 units still eases exactly as before.

The threshold is a trade-off. The lerp's steady lag is about the player's speed divided by 5, so ordinary movement stays well under 10 units and never snaps. A very fast mover could cross it, which is why the value is a public field rather than a literal.

Some things stay as they are. The owner keeps sending its position every frame while dead, so the respawn move reaches everyone through the existing commands. Movement itself lives elsewhere and probably still checks only `getLocalConfirmation`, so a dead owner may still walk unseen. Reading the flag there is a follow-up, and for other scripts and the GUI I expose it read-only as `getIsAlive`. A `respawnDelay` of 0 respawns on the frame after death instead of the same frame. The unused ClientRpc methods stay untouched.

A test should pin down a few cases. Exactly one death is counted when a client reports -20 and then -50 in quick succession. Health stays non-positive and the flag stays false until `respawnDelay` has passed, then becomes 100 and true together. A dead player's `TakeDmg` changes nothing, and `CmdBulletSpawn` spawns nothing for a dead shooter. The owner moves to a spawn point only on the false-to-true change, not when deaths increment. On remote copies, a gap over `snapDistance` snaps and a smaller one eases.

@@ -1,12 +1,15 @@
 /*
  * Keeps one networked player in step across peers: the server sets its ID, health and weapon
  * values as synced variables, and the owning client sends its position, body rotation and camera
- * rotation every frame through commands, which other clients then smooth toward. Start must run
- * before Update and the deaths hook, because it caches whether this copy is the local player and
- * collects the spawn points. Damage lowers health on the peer that calls it, and a client reports
- * the new value through a command that accepts only lower values. When the server sees health at
- * or below zero, it counts a death and restores 100; the deaths hook then moves the owner to a
- * random spawn point.
+ * rotation every frame through commands, which other clients then smooth toward, or snap to when
+ * the gap is wider than snapDistance. Start must run before Update and the hooks, because it
+ * caches whether this copy is the local player, finds the cameras and collects the spawn points.
+ * Damage lowers health on the peer that calls it, and a client reports the new value through a
+ * command that accepts only lower values. When the server sees health at or below zero, it counts
+ * a death and marks the player dead: a dead player takes no damage and cannot shoot, its body is
+ * hidden and its owner watches through the spectate camera. After respawnDelay seconds the server
+ * restores 100 and marks it alive again; the alive hook then moves the owner to a random spawn
+ * point.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,6 +43,20 @@
     [SyncVar (hook = "OnChangePlayerHP")] public float playerHp;
     [SyncVar(hook ="OnPlayerKillChange")] [Header("Kills e mortes do jogador")] public int playerKills;
     [SyncVar(hook = "OnPlayerDeathsChange")] public int playerDeaths;
+    /// <summary>
+    /// Written only by the server. It starts true on every copy, turns false when health reaches
+    /// zero and turns true again once respawnDelay has passed.
+    /// </summary>
+    [SyncVar(hook = "OnPlayerAliveChange")] bool playerAlive = true;
+
+    [Header("Renascimento")]
+    public float respawnDelay = 3f;
+    // A remote copy further than this from its synced position jumps there instead of easing, so
+    // a respawn does not show the player gliding across the map.
+    public float snapDistance = 10f;
+
+    // Counts down on the server only, while the player is dead.
+    float respawnTimer;
 
     [Header("GUI do cliente")]
     public GameObject clientGUI;
@@ -85,25 +102,10 @@
         playerLookScript = GetComponentInChildren<playerLook>();
         gunControllerScript = GetComponentInChildren<gunController>();
 
-        if (localPlayer)
-        {
-            playerBody.enabled = false;
-        } else if (!localPlayer)
-        {
-            playerBody.enabled = true;
-        }
-
-        // Only the owning copy gets the cameras, look and gun scripts and GUI. Each copy also
-        // toggles the one shared spectate camera, so its final state depends on which player
-        // object started last.
-        playerCamera.enabled = localPlayer;
-        playerUICamera.enabled = localPlayer;
-        playerLookScript.enabled = localPlayer;
-        gunControllerScript.enabled = localPlayer;
-        spectateCamera.enabled = !localPlayer;
-
-        clientGUI.SetActive(localPlayer);
-        onWeaponGUI.SetActive(localPlayer);
+        // Only the owning copy gets the cameras, look and gun scripts and GUI, and only it touches
+        // the one shared spectate camera, which it uses while dead. The synced alive state is
+        // applied here as well, so a client joining while this player is dead sees it hidden.
+        ApplyAliveState();
 	}
 
     void Update()
@@ -114,10 +116,17 @@
             CmdUpdateCameraRotation(playerCamera.transform.rotation);
         } else if (!isServer)
         {
-            // On remote clients, each frame closes part of the gap: at 60 fps the factor is 5/60,
+            // On remote clients, a gap wider than snapDistance, such as after a respawn, is closed
+            // at once. Otherwise each frame closes part of the gap: at 60 fps the factor is 5/60,
             // about 0.083 of the remaining distance. The rotations are only eased while the
             // position still differs.
-            if (playerPosition != transform.position)
+            if (Vector3.Distance(transform.position, playerPosition) > snapDistance)
+            {
+                transform.position = playerPosition;
+                transform.rotation = playerRotation;
+                playerCamera.transform.rotation = playerCameraRotation;
+            }
+            else if (playerPosition != transform.position)
             {
                 Debug.Log("interpolate");
                 transform.position = Vector3.Lerp(transform.position, playerPosition, Time.deltaTime * 5);
@@ -126,12 +135,26 @@
             } 
         }
 
-        // The server handles death here. Incrementing deaths syncs to clients and fires the
-        // respawn hook, and health is reset in the same frame.
-        if (isServer && playerHp <= 0)
-        {
-            playerDeaths = playerDeaths + 1;
-            playerHp = 100f;
+        // The server handles death and respawn here. Deaths are counted at the moment of death
+        // and the player is marked dead; health stays as it is until respawnDelay has passed,
+        // then it is reset to 100 and the alive flag turns back on, which fires the respawn hook.
+        if (isServer)
+        {
+            if (playerAlive && playerHp <= 0)
+            {
+                playerDeaths = playerDeaths + 1;
+                playerAlive = false;
+                respawnTimer = respawnDelay;
+            }
+            else if (!playerAlive)
+            {
+                respawnTimer = respawnTimer - Time.deltaTime;
+                if (respawnTimer <= 0)
+                {
+                    playerHp = 100f;
+                    playerAlive = true;
+                }
+            }
         }
     }
 
@@ -174,6 +197,14 @@
         }
     }
 
+    public bool getIsAlive
+    {
+        get
+        {
+            return playerAlive;
+        }
+    }
+
     public Transform GetCurrentGunBarrel()
     {
         // weaponS is 1-based: a value of 1 selects barrel index 0, so it must stay between 1 and
@@ -183,10 +214,15 @@
 
     /// <summary>
     /// Subtracts the damage locally. A client then asks the server to adopt the new value, while
-    /// the server's own change syncs directly.
+    /// the server's own change syncs directly. A dead player ignores damage until it respawns.
     /// </summary>
     public void TakeDmg(float dmgAmount)
     {
+        if (!playerAlive)
+        {
+            return;
+        }
+
         playerHp = playerHp - dmgAmount;
 
         if (!isServer)
@@ -205,6 +241,12 @@
     [Command]
     void CmdBulletSpawn()
     {
+        // A dead player fires nothing, even if a shot was already on its way.
+        if (!playerAlive)
+        {
+            return;
+        }
+
         // Always uses the first effect and the first projectile prefab. The bullet starts at the
         // effect's transform and carries the shooter's ID.
         GameObject gunFire = Instantiate(gunFireEffects[0], GetCurrentGunBarrel().position, GetCurrentGunBarrel().rotation);
@@ -219,7 +261,13 @@
     void CmdUpdatePlayerHP(float clientHP)
     {
         // Health can only go down this way. For example, if the server has 100 and receives 70, it
-        // sets 70, but a value of 120 is ignored.
+        // sets 70, but a value of 120 is ignored. Reports that reach a dead player are dropped, so
+        // damage from the life that just ended cannot count a second death.
+        if (!playerAlive)
+        {
+            return;
+        }
+
         if (clientHP < playerHp)
         {
             playerHp = clientHP;
@@ -337,13 +385,53 @@
     void OnPlayerDeathsChange(int pD)
     {
         playerDeaths = pD;
+    }
+
+    void OnPlayerAliveChange(bool alive)
+    {
+        bool wasAlive = playerAlive;
+        playerAlive = alive;
+
+        // A change that arrives before Start has nothing to toggle yet; Start applies the stored
+        // value itself.
+        if (spectateCamera == null)
+        {
+            return;
+        }
+
+        ApplyAliveState();
+
+        if (localPlayer && alive && !wasAlive)
+        {
+            // Only the owner moves itself here, and only when it comes back to life. Random.Range
+            // with integers excludes the upper bound, so any index from 0 to Length-1 can be chosen.
+            transform.position = startPositions[Random.Range(0, startPositions.Length)].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this copy to match playerAlive. The owner gets its cameras, scripts and GUI
+    /// only while alive and the spectate camera only while dead; other copies show the body only
+    /// while alive.
+    /// </summary>
+    void ApplyAliveState()
+    {
+        bool ownerActive = localPlayer && playerAlive;
+
+        playerBody.enabled = !localPlayer && playerAlive;
+
+        playerCamera.enabled = ownerActive;
+        playerUICamera.enabled = ownerActive;
+        playerLookScript.enabled = ownerActive;
+        gunControllerScript.enabled = ownerActive;
+
+        clientGUI.SetActive(ownerActive);
+        onWeaponGUI.SetActive(ownerActive);
+
         if (localPlayer)
         {
-            // Only the owner moves itself here. Random.Range with integers excludes the upper
-            // bound, so any index from 0 to Length-1 can be chosen.
-            transform.position = startPositions[Random.Range(0, startPositions.Length)].transform.position;
-        }
-
+            spectateCamera.enabled = !playerAlive;
+        }
     }
     #endregion
 }
